The shared plugin fixture can load the plugin only the one way it does at startup. A test that unloads the plugin and calls the fixture's load method again gets a fresh component, but no frames run afterwards. The startup coroutines of that new instance never finish, and the test cannot tell what the reload wrote to the console. Tests also have no way to let game time pass and see what was logged. The fixture should let a test reload the plugin exactly as at startup, advance game time, and read the console output of each.

The fixture builds the plugin once per collection. Its constructor redirects the console to a `StringWriter`, calls `Load()`, keeps the companion mod's assembly alive, runs the engine loop for 1.2 seconds of game time, and stores everything written so far in `StartupOutput`. `Load()` only adds a `VellaRaPlugin` component to a new "BepInEx_Manager" game object. The frames that let the plugin and the companion mod finish their startup coroutines are run by the constructor and nowhere else.

The companion tests are known to destroy `_fixture.Plugin` with `DestroyImmediate` and then call `_fixture.Load()`. After that, the new instance has run its `Awake`, but whatever its coroutines do after the first frames has not happened. `StartupOutput` still holds the text of the very first load. So a reload under the present code gives the test a half-started plugin and no output of its own. Checking that a reload logs "loaded." again, or that it brings no errors, is not possible without reaching for `EngineLoop` and slicing the output by hand. That slicing is exactly what `Capture` already does.

What I want is one fixture call that does the whole reload: unload the running plugin, load a fresh one, run the same startup time, and hand back the console text of just that. I also want a second call that lets game time pass after a test has changed a setting or spawned a creature, returning what was logged meanwhile. Both belong in the fixture, since its job is to drive the plugin the way the game does.

I could make `Load()` itself run the frames, but the existing reload test calls `Load()` directly, and its behaviour should not change under it. The constructor also runs its frames only after keeping the companion assembly alive, so moving the frames into `Load()` would alter the startup order. I therefore leave `Load()` as it is, give it a comment saying it runs no frames, and build `Reload()` beside it out of `Capture`, `Load()` and `EngineLoop.Run`.

The 1.2 seconds of startup time now appear in two places, so I name them once as a private constant, `StartupSeconds`, with a comment on what the time is for, and use it in the constructor and in `Reload()`. The value is unchanged, so the first load still runs exactly 1.2 seconds and `StartupOutput` holds the same text as before. I also note on `StartupOutput` that it covers the first load only and point to `Reload()`. The class summary gains a sentence that tests can load the plugin afresh the same way.

For the unload step, a test may already have destroyed the plugin itself, as the companion test does. Unity's equality treats a destroyed object as null, so `Reload()` destroys `Plugin` only when `Plugin != null` and does not destroy it a second time. This probably holds for the engine stand-in the tests run against as well. `Reload()` removes only the component, the same as the test does, and not the manager game object, so the companion mod's objects are left alone. It does not touch the settings. A test that needs the defaults after a reload still calls `ResetSettings()`, and the comment says so.

`RunFrames(float seconds)` wraps `EngineLoop.Run` in `Capture`. A zero or negative time would silently do nothing and let a test believe time has passed. So it throws `ArgumentOutOfRangeException` for `seconds <= 0f`, naming the parameter and its value. `Capture` nests cleanly, because it measures the builder's length before the action and takes only the text after it. That means `RunFrames` can also be called inside another `Capture`.

For example, today `DestroyImmediate(_fixture.Plugin); _fixture.Load();` leaves the new instance after zero frames, and nothing reports what it logged. After the change, `_fixture.Reload()` destroys the old instance, loads the new one, runs 1.2 seconds, and returns a string that should contain "Brinolix's Neutral Guard 0.0.1 loaded." with no "[Error". Likewise, `_fixture.RunFrames(0.5f)` returns whatever the plugin and game printed during half a second, while `_fixture.RunFrames(0f)` throws instead of returning an empty string that looks like a quiet success.

A test should pin down that `Reload()` output contains the loaded line and no error marker, and that `Plugin` afterwards is a different, live instance. It should also check that calling `Reload()` right after a test destroyed the plugin itself works without a double destroy, and that `RunFrames` rejects zero. `StartupOutput` should stay equal to what it was before the reload. Nothing existing changes for callers: `Load()`, `Capture`, `ResetSettings`, `NewPlayer` and `NewCreature` keep their signatures and behaviour.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Loads the plugin as the example does: added to a game object, the companion mod loaded after
-    /// it, and frames run until both startup coroutines are done.
+    /// it, and frames run until both startup coroutines are done. Tests that unload the plugin can load
+    /// it afresh the same way.
     /// </summary>
     public sealed class PluginFixture
     {
+        /// <summary>
+        /// Game time, in seconds, that the plugin and the companion mod need to finish their startup coroutines.
+        /// </summary>
+        private const float StartupSeconds = 1.2f;
+
         private readonly StringWriter _output = new StringWriter();
 
         public PluginFixture()
@@ -23,16 +29,54 @@
             Console.SetOut(_output);
             Load();
             GC.KeepAlive(typeof(PocketDvergerEmergencyRecall).Assembly);
-            EngineLoop.Run(1.2f);
+            EngineLoop.Run(StartupSeconds);
             StartupOutput = _output.ToString();
         }
 
+        /// <summary>
+        /// What was written while the first plugin started; see <see cref="Reload"/> for later loads.
+        /// </summary>
         public string StartupOutput { get; }
         public VellaRaPlugin Plugin { get; private set; }
 
+        /// <summary>
+        /// Adds a new plugin instance; runs no frames, so its startup coroutines are not done yet.
+        /// </summary>
         public void Load()
         {
             Plugin = new GameObject("BepInEx_Manager").AddComponent<VellaRaPlugin>();
+        }
+
+        /// <summary>
+        /// Unloads the running plugin, if a test has not already done so, loads a fresh one and runs frames
+        /// until its startup coroutines are done. Returns what was written meanwhile. Settings are not reset;
+        /// call <see cref="ResetSettings"/> afterwards when a test needs the defaults.
+        /// </summary>
+        public string Reload()
+        {
+            return Capture(() =>
+            {
+                if (Plugin != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(Plugin);
+                }
+
+                Load();
+                EngineLoop.Run(StartupSeconds);
+            });
+        }
+
+        /// <summary>
+        /// Runs the game loop for the given game time and returns what was written to the console meanwhile.
+        /// </summary>
+        public string RunFrames(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Game time to run must be positive.");
+            }
+
+            return Capture(() => EngineLoop.Run(seconds));
         }
 
         /// <summary>
